Between tests, the game's statics are meant to go back to how a fresh process starts them, with collections emptied. Static readonly collections are never reset, so whatever one test adds to them is still there when the next test starts. Every static collection should be emptied.

ResetStatics records the static fields of the game's assembly that pass its filter on its first call. Before each test it empties the recorded collections and puts each field's first object back. The record filter drops `f.IsInitOnly` as well as `f.IsLiteral`, on the reasoning that readonly fields "can't be set back". That is true of the field itself, but not of the object it holds. A `static readonly List<...>` or `Dictionary<...>` used as a registry is a very common pattern, and it can be emptied in place without touching the field. Today such collections are skipped entirely, so their contents leak from one test to the next. That breaks the promise that each test starts like a fresh process.

Take a readonly list that the game fills as objects spawn. Today test one leaves, say, three entries, and test two starts with those three plus its own. After the fix the list is recorded too, its Clear runs, and test two starts with none. I keep clearing in place rather than swapping in a new object, as the code already does, because that keeps comparers and because a readonly field can't take a new object anyway.

Two things follow from widening the set. First, `field.SetValue` must be skipped for readonly fields. Setting a static readonly field by reflection is refused on current runtimes, probably with a FieldAccessException. The object is still in the field, so nothing needs putting back. Second, readonly fields are more likely to hold read-only wrappers such as a ReadOnlyCollection. Those are IEnumerable but have no public parameterless Clear, so `GetMethod("Clear", Type.EmptyTypes)` returns null, and the present `.Invoke` on it would throw a NullReferenceException. I check for a missing Clear and leave such a value alone, the same way strings and arrays are left alone. Const fields stay excluded because they have no storage to reset. The comments that say readonly fields are left alone, and that explain the string and array skip, need rewording to match.

A test should add an entry to a static readonly collection, call GameDriver.Start again, and expect the collection to be empty. It should also assert that Errors stays empty across that restart.

@@ -56,23 +56,32 @@
         if (firstStatics == null)
         {
             // The first values are recorded once, on the first call. Open generic types are
-            // skipped because their static fields can't be read. Const and readonly fields are
-            // left alone because they can't be set back.
+            // skipped because their static fields can't be read. Const fields are left alone
+            // because they hold no object. Readonly fields are kept: their collections still
+            // need emptying, though the field itself can't be set back.
             firstStatics = typeof(Main).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToList();
+                .Where(f => !f.IsLiteral).Select(f => (f, f.GetValue(null))).ToList();
         }
         foreach ((FieldInfo field, object value) in firstStatics)
         {
-            // Strings and arrays are IEnumerable but have no parameterless Clear, so GetMethod
-            // would return null for them.
+            // Strings and arrays are IEnumerable but have no parameterless Clear, so they are
+            // skipped. Read-only wrappers have none either, so a missing Clear is skipped too.
             if (value is IEnumerable && !(value is string) && !(value is Array))
             {
                 // The same collection is emptied rather than replaced, so its comparer stays.
-                value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+                MethodInfo clear = value.GetType().GetMethod("Clear", Type.EmptyTypes);
+                if (clear != null)
+                {
+                    clear.Invoke(value, null);
+                }
             }
-            // Puts the first object back, in case the game put a new object in the field.
-            field.SetValue(null, value);
+            // Puts the first object back, in case the game put a new object in the field. A
+            // readonly field still holds its first object, and can't be set.
+            if (!field.IsInitOnly)
+            {
+                field.SetValue(null, value);
+            }
         }
     }
 
